Today the in-process server endpoint can only react to an event if someone subscribes to that exact event name in advance. A host that wants to watch every event passing through, such as an audit log, a monitor window or a bridge to another system, has to know and register every name beforehand. Events whose names it did not foresee are silently ignored. I want the service to let a handler receive every event regardless of its name, and to let that handler be removed again. Per-name subscriptions must behave exactly as they do now.

The service takes part in event traffic in two ways. PublishEvent wraps sender, name and arguments in a MessageObject and broadcasts it. The MessageServer hands anything addressed to the server name to Handler, and the Event branch there calls fireEvent. fireEvent looks the event name up in the eventListeners dictionary. If the name is present, it invokes that one multicast delegate. If the name is absent, nothing happens at all. SubscribeEvent and UnSubscribeEvent are the only way into that dictionary, and both are keyed by name.

The gap comes straight from that lookup. There is no way to say "give me everything". A caller who wants to see every event has two bad options. One is to guess the full set of names and subscribe to each. The other is to replace the service's internals. Events under a name nobody registered are dropped with no trace, and for monitoring that is the worst place to be blind.

One obvious approach uses the existing dictionary and treats a special name such as "*" as a wildcard. I don't want that. Event names are arbitrary strings chosen by publishers, so a publisher could legitimately publish an event literally called "*". It would then be delivered to the wildcard subscribers as if it were an ordinary named event, and a wildcard registration would be indistinguishable from a real subscription to that name. It would also give an existing string a new meaning, and other parts of the program may already rely on that string. A separate slot keeps the two concepts apart.

So I keep a single private AppEventHandler field for catch-all listeners next to eventListeners. Two public methods manage it: SubscribeAllEvents combines a handler into it and UnSubscribeAllEvents removes one. They use the same System.Delegate.Combine and System.Delegate.Remove calls that the per-name methods already use, so several catch-all handlers can coexist and each can be removed independently. Combine with a null current value returns the handler itself. Remove of the last handler returns null. The field therefore goes back to its unset state naturally, and no extra bookkeeping is needed. Both methods swallow exceptions in an empty catch, as the neighbouring subscription methods do.

The handler signature stays AppEventHandler, the same one per-name subscribers use. The invocation in fireEvent already passes sender, event name and arguments. For a catch-all listener the event name is the piece of information it cannot know in advance, and it arrives as the second argument. No new delegate type is needed.

The ordering and isolation inside fireEvent are the part that needs care. Today the whole lookup and invocation sit in one try with an empty catch. If a named handler throws, the rest of that multicast chain is abandoned. If I simply invoked the catch-all delegate after the named one inside the same try, a faulty named subscriber would also silence every catch-all listener. A monitor would then miss exactly the events where something went wrong. I therefore give the catch-all invocation its own try block after the existing one. Named handlers run first, as today, and their failures are still dropped. The catch-all handlers then always get their turn. I also update the comment next to the named invocation, which says exceptions from any handler end in the catch below, so that it says the catch-all handlers still run.

I read the catch-all field into a local before the null check and the invocation. UnSubscribeAllEvents could run on another thread between the check and the call, and the local keeps that from turning into a NullReferenceException. The existing per-name code does not do this. For the named path, though, a null entry only leads to an exception that the catch already absorbs, and I am leaving that path's behaviour untouched.

The catch-all listeners run whether or not the event name has a named subscriber. That is the whole point: unknown names are the interesting case. They also run when a name's entry exists but has gone to null after its last handler was unsubscribed. UnSubscribeEvent leaves such entries in the dictionary. Invoking one throws inside the first try and is swallowed there, and the catch-all block still runs after it.

In Handler the Event branch currently guards the call with eventListeners != null. The constructor always sets that dictionary, so in practice the guard is always true. For clarity I still widen it to fire when either the dictionary or the catch-all field is set. A future change that makes the dictionary lazy would otherwise quietly cut off catch-all delivery. fireEvent calls eventListeners.ContainsKey inside its first try, so even a null dictionary would only cost the named part, not the catch-all part.

The file's header comment says Handler dispatches named events to per-name handlers in eventListeners. That becomes incomplete, so I extend it to say events then also reach the catch-all handlers. The new field gets a short comment in the same style as the existing "Event listeners" line. The new public methods get summary comments in the same short style as SubscribeEvent and UnSubscribeEvent above them.

Some examples. Suppose a handler is subscribed to "ev-saved" and nothing else. PublishEvent("<server>", "ev-saved", 2) broadcasts the message. This service, registered under "<server>", gets it in Handler, and the named handler receives ("<server>", "ev-saved", 2). That is identical before and after. Now add a catch-all handler. The same publish delivers to the named handler first, then the catch-all handler receives ("<server>", "ev-saved", 2). Publishing "ev-other" reaches no one today. With the catch-all registered, that handler receives ("<server>", "ev-other", ...) while the dictionary stays empty for that name. After UnSubscribeAllEvents with the same handler, the field is null again and behaviour is back to today's.

Nothing existing changes shape. PublishEvent, SubscribeEvent and UnSubscribeEvent keep their signatures and semantics. No message format or MessageServer interaction changes, and delivery still goes through the same broadcast and Handler path. Callers that only use per-name subscriptions see exactly the same calls in the same order. The existing test that publishes "ev-saved" through PublishEvent keeps getting what it gets now.

A test should pin down four things. First, a catch-all handler receives an event whose name has no named subscriber, with sender, name and arguments intact. Second, when both kinds are registered, the named handler runs before the catch-all one. Third, a named handler that throws does not stop the catch-all handler from being called for that event. Fourth, after UnSubscribeAllEvents the handler is no longer called, and subscribing two catch-all handlers then removing one leaves the other working.

@@ -1,8 +1,9 @@
 /*
  * Acts as the in-process endpoint named "<server>": it registers itself with MessageServer under
  * that name so messages addressed to it reach Handler directly instead of an MSMQ queue. Handler
- * dispatches by message type to public delegate fields, or for named events to per-name handlers
- * in eventListeners. Its send methods build MessageObjects with "<server>" as sender and hand them
+ * dispatches by message type to public delegate fields, or for events to per-name handlers in
+ * eventListeners and then to catch-all handlers that see every event name. Its send methods build
+ * MessageObjects with "<server>" as sender and hand them
  * to the MessageServer given in the constructor, which issues to the listed receivers or
  * broadcasts to all registered names.
  */
@@ -22,6 +23,9 @@
         // Event listeners
         private Dictionary<string, AppEventHandler> eventListeners;
 
+        // Catch-all event listeners, called for every event whatever its name
+        private AppEventHandler allEventListeners = null;
+
         /// <summary>
         /// Delegate fields set by the host; when a field is null, Handler skips that message type
         /// and returns true.
@@ -82,7 +86,7 @@
             }
             else if (mo.Type == MessageType.Event)
             {
-                if (eventListeners != null)
+                if (eventListeners != null || allEventListeners != null)
                     fireEvent(mo.Sender, mo.Text, mo.ValueObject);
             }
 
@@ -97,9 +101,20 @@
                 if (eventListeners.ContainsKey(eventName))
                 {
                     AppEventHandler listener = eventListeners[eventName];
-                    // Exceptions from any handler end in the catch below and are dropped.
+                    // Exceptions from any named handler end in the catch below and are dropped;
+                    // the catch-all handlers still run afterwards.
                     listener.Invoke(sender, eventName, eventArgs);
                 }
+            }
+            catch { }
+
+            // Catch-all handlers get every event, with or without named subscribers, after the
+            // named ones.
+            try
+            {
+                AppEventHandler all = allEventListeners;
+                if (all != null)
+                    all.Invoke(sender, eventName, eventArgs);
             }
             catch { }
         }
@@ -148,6 +163,32 @@
             {
                 if (eventListeners.ContainsKey(eventName))
                     eventListeners[eventName] = (AppEventHandler)System.Delegate.Remove(eventListeners[eventName], handler);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 订阅所有事件
+        /// </summary>
+        /// <param name="handler">事件处理方法, receives the sender, name and arguments of every event</param>
+        public void SubscribeAllEvents(AppEventHandler handler)
+        {
+            try
+            {
+                allEventListeners = (AppEventHandler)System.Delegate.Combine(allEventListeners, handler);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 取消订阅所有事件
+        /// </summary>
+        /// <param name="handler">事件处理方法</param>
+        public void UnSubscribeAllEvents(AppEventHandler handler)
+        {
+            try
+            {
+                allEventListeners = (AppEventHandler)System.Delegate.Remove(allEventListeners, handler);
             }
             catch { }
         }
